The delegations view lists every identified run from the ledger in one flat list. Once a day has produced many runs, the few that still need attention, such as open ones or orphaned ones with no ENDE, are hard to find. Users need to narrow the list to all, open, ended today or orphaned runs, and to reset that choice. The filter must survive the eight-second refresh without a new read. The summary counts must keep covering every identified run. An empty filter result must be told apart from an empty ledger.

At the moment `ApplySnapshot` rebuilds `Runs` from scratch on every snapshot. Each run with `IsIdentified` goes into `Runs` and every other run into `UnidentifiedRuns`. The view model keeps no other copy of the identified runs, so `Runs` is both what the view shows and the only record of what the last snapshot held. Any narrowing of `Runs` would therefore lose data. The next refresh would refill it anyway, because refreshes come every eight seconds from the timer and also from the Refresh command.

This coupling is why a filter cannot simply be bolted onto the existing collection. The summary line shows the same issue: its open, ended-today and orphaned counts are all computed over `Runs`. If `Runs` showed only open runs, the summary would suddenly report zero orphaned runs, which would be false.

So I keep the full set of identified runs from the last snapshot in a private list, `_identifiedRuns`. `ApplySnapshot` still sorts every run into exactly one of two places by `IsIdentified`, but the identified ones now go into `_identifiedRuns`. A separate `ApplyFilter` step fills `Runs` from that list according to the chosen filter. Filtering is then a cheap in-memory pass on the UI thread. It needs no new read through `DelegationProgressReader` and does not have to wait for the next tick. When the next snapshot arrives, `ApplySnapshot` ends by calling `ApplyFilter`, so the chosen filter carries across refreshes.

A filter change could instead trigger a refresh, since the code already has `StartRefresh`. I reject that. `StartRefresh` drops a request while an earlier read is still running, so a filter change could silently do nothing until the next tick. It would also re-read the ledger for a purely presentational choice. Keeping the last snapshot's runs around avoids both problems.

The filter itself is a string property, `RunFilter`, with four values: "Alle", "Offen", "Heute beendet" and "Verwaist". A read-only `RunFilters` list gives the view the options in display order. I use German strings because every other user-facing text in this class is German, and a combo box can bind to the list and the selected value directly. The default is "Alle", so a freshly constructed view model behaves as it does today.

The matching rules reuse the definitions the summary already uses. "Offen" means `IsOpen` and "Verwaist" means `IsOrphaned`. "Heute beendet" is the existing rule: not orphaned, and `EndTime?.Date` equals `DateTime.Today`, so a null `EndTime` never matches. I move that rule into a static `IsEndedToday` so the summary count and the filter cannot drift apart. Any value that is not one of the four, including null from a careless binding, matches every run.

The generated `OnRunFilterChanged` partial calls `ApplyFilter`, so changing the filter rebuilds `Runs` at once. A `ClearFilter` command sets the filter back to "Alle". The toolkit generates the command as `ClearFilterCommand`, matching the other `[RelayCommand]` methods.

The summary counts now come from `_identifiedRuns` instead of `Runs`. With the "Alle" filter both lists hold the same runs, so the text is identical to today's. Under any other filter, the counts still describe the whole ledger.

`IsEmpty` is computed from `_identifiedRuns` in `ApplySnapshot` for the same reason. It keeps meaning that the ledger has no identified runs, and it does not flip when a filter hides everything. For the filtered case I add `HasNoFilterMatches`. It is true only when `Runs` is empty while `_identifiedRuns` is not, so the view can say that the filter hides all runs rather than that there are none.

A `FilterSummary` line tells the user how much is hidden. Under "Alle", or an unknown value, it reads "{n} Läufe". Otherwise it reads "{shown} von {total} Läufen · Filter {name}".

`RunsRefreshed` is documented as firing after every applied refresh on the UI thread. The owner probably uses it to reconcile something with the contents of `Runs`, such as the selection behind `SelectedRunId`. A filter change alters `Runs` just as much as a refresh does, so a subscriber that re-syncs after a refresh must also hear about a filter change. I therefore move the invocation into `ApplyFilter`. It fires once per snapshot, because `ApplySnapshot` calls `ApplyFilter` exactly once at its end, and once per filter change. I update the event's summary to say so.

Filter changes come from bindings or from `ClearFilterCommand`, both on the UI thread, so the invocation stays on the UI thread as documented. Nothing in the owner sets the filter today, so the owner sees no extra event until a user actually changes it.

Two edge cases need care. If the filter changes before the first snapshot has arrived, `_identifiedRuns` is empty, so `Runs` stays empty, `HasNoFilterMatches` stays false and `FilterSummary` reads "0 von 0 Läufen · Filter {name}" for a known filter. `RunsRefreshed` fires once, which is harmless.

After `Dispose`, `ApplySnapshot` still returns early, so no late snapshot reaches `_identifiedRuns`. A filter change after `Dispose` would only re-filter the last snapshot in memory. It touches no reader or timer, so it needs no guard.

The collection rebuild order inside `ApplySnapshot` shifts slightly: `Runs` is now filled after `Events` and the summary properties rather than before them. Within a single dispatcher call this is not observable as an intermediate state to anyone but `CollectionChanged` and `PropertyChanged` listeners, and it is what lets `RunsRefreshed` remain the last thing that happens.

Here is an example. Suppose a snapshot has identified runs A (open), B (ended today, not orphaned) and C (orphaned), plus one unidentified run. Today `Runs` holds A, B and C. The summary starts "1 offen · 1 heute beendet · 1 verwaist (kein ENDE)" and continues with "1 nicht zuordenbar", and `IsEmpty` is false. With the new code and "Alle", `Runs`, `Summary` and `IsEmpty` are exactly the same, and `FilterSummary` reads "3 Läufe". Switching to "Offen" leaves only A in `Runs` and keeps the summary unchanged. `FilterSummary` becomes "1 von 3 Läufen · Filter Offen" and `HasNoFilterMatches` is false.

A second example: suppose B ended yesterday instead and the filter is "Heute beendet". `Runs` is empty, `HasNoFilterMatches` is true, `IsEmpty` stays false, and `FilterSummary` reads "0 von 3 Läufen · Filter Heute beendet". When the next tick delivers a snapshot in which another run has ended today, that run appears without the user touching the filter.

Tests should pin down several things. The summary text must be identical under every filter for the same snapshot. `IsEmpty` and `HasNoFilterMatches` must be kept apart. The filter must survive a second snapshot. A null or unknown filter value must show every run. `RunsRefreshed` must fire exactly once per snapshot and once per filter change. `ClearFilterCommand` must restore the full list.

The comments in `ApplySnapshot` that talk about `Runs` as the target of the split and the source of all counts become false, so I rewrite them. I also extend the header comment to describe the kept runs and the filter.

@@ -3,8 +3,10 @@
  * seconds, though the timer is not started in inspection mode. Each read runs on a thread-pool
  * task, and its snapshot is applied on the timer's dispatcher thread. StartRefresh allows only one
  * read at a time. The token source cancelled by Dispose blocks new reads and discards late
- * results. Commands either open a run's paths through the shell or pass the run and a target name
- * to the owner's navigation callback.
+ * results. The identified runs of the last applied snapshot are kept, so the run filter (all,
+ * open, ended today, orphaned) narrows Runs at once and without a new read; the summary counts
+ * always cover every identified run. Commands either open a run's paths through the shell or pass
+ * the run and a target name to the owner's navigation callback.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -25,8 +27,11 @@
     private readonly CancellationTokenSource _stop = new();
     private Task? _refresh;
     private readonly Action<DelegationProgress, string> _navigate;
+    // Every identified run of the last applied snapshot, unfiltered; Runs shows the subset that
+    // matches RunFilter.
+    private readonly List<DelegationProgress> _identifiedRuns = [];
 
-    /// <summary>Wird nach jedem übernommenen Auffrischungslauf auf dem UI-Thread ausgelöst.</summary>
+    /// <summary>Wird auf dem UI-Thread ausgelöst, sobald Runs neu aufgebaut ist: nach jedem übernommenen Auffrischungslauf und nach jedem Filterwechsel.</summary>
     public event Action? RunsRefreshed;
 
     public ObservableCollection<DelegationProgress> Runs { get; } = [];
@@ -38,6 +43,17 @@
     [ObservableProperty] private bool _isEmpty;
     [ObservableProperty] private bool _hasNoEvents;
     [ObservableProperty] private string _unidentifiedSummary = "";
+    [ObservableProperty] private string _runFilter = FilterAll;
+    [ObservableProperty] private bool _hasNoFilterMatches;
+    [ObservableProperty] private string _filterSummary = "";
+
+    private const string FilterAll = "Alle";
+    private const string FilterOpen = "Offen";
+    private const string FilterEndedToday = "Heute beendet";
+    private const string FilterOrphaned = "Verwaist";
+
+    /// <summary>Die wählbaren Filter für Runs, in Anzeigereihenfolge.</summary>
+    public IReadOnlyList<string> RunFilters { get; } = [FilterAll, FilterOpen, FilterEndedToday, FilterOrphaned];
 
     public DelegationsViewModel(Action<DelegationProgress, string> navigate)
     {
@@ -84,26 +100,59 @@
     private void ApplySnapshot(DelegationSnapshot snapshot)
     {
         if (_stop.IsCancellationRequested) return;
-        // The collections are rebuilt from scratch on every snapshot, and each run is placed in
-        // exactly one of the two lists according to IsIdentified.
-        Runs.Clear(); UnidentifiedRuns.Clear();
+        // The lists are rebuilt from scratch on every snapshot, and each run is placed in exactly
+        // one of _identifiedRuns and UnidentifiedRuns according to IsIdentified. Runs is filled
+        // from _identifiedRuns by ApplyFilter at the end.
+        _identifiedRuns.Clear(); UnidentifiedRuns.Clear();
         foreach (var run in snapshot.Runs)
-            if (run.IsIdentified) Runs.Add(run);
+            if (run.IsIdentified) _identifiedRuns.Add(run);
             else UnidentifiedRuns.Add(run);
         Events.Clear();
         foreach (var ev in snapshot.TodayEvents) Events.Add(ev);
-        // All counts except the unidentified one come from Runs only. A run counts as ended today
-        // when it is not orphaned and EndTime's date equals today's local date; a null EndTime
-        // never matches.
-        Summary = $"{Runs.Count(r => r.IsOpen)} offen · {Runs.Count(r => !r.IsOrphaned && r.EndTime?.Date == DateTime.Today)} heute beendet · {Runs.Count(r => r.IsOrphaned)} verwaist (kein ENDE) · {snapshot.UnreadableLines} unlesbare Zeilen · {UnidentifiedRuns.Count} nicht zuordenbar · Stand {DateTime.Now:HH:mm:ss} · alle 8 Sekunden";
+        // All counts except the unidentified one come from every identified run, whatever the
+        // filter shows; "ended today" uses the same rule as the filter.
+        Summary = $"{_identifiedRuns.Count(r => r.IsOpen)} offen · {_identifiedRuns.Count(IsEndedToday)} heute beendet · {_identifiedRuns.Count(r => r.IsOrphaned)} verwaist (kein ENDE) · {snapshot.UnreadableLines} unlesbare Zeilen · {UnidentifiedRuns.Count} nicht zuordenbar · Stand {DateTime.Now:HH:mm:ss} · alle 8 Sekunden";
         UnidentifiedSummary = $"Weitere · {UnidentifiedRuns.Count} START-Zeilen ohne zuordenbaren Arbeitsort";
         // Replaces any earlier message, including an open-path error, with this snapshot's errors.
         Errors = string.Join(Environment.NewLine, snapshot.Errors);
-        IsEmpty = Runs.Count == 0; HasNoEvents = Events.Count == 0;
+        // IsEmpty means the ledger has no identified runs at all; an empty filter result is
+        // reported through HasNoFilterMatches instead.
+        IsEmpty = _identifiedRuns.Count == 0; HasNoEvents = Events.Count == 0;
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Rebuilds Runs from the identified runs of the last snapshot according to RunFilter and
+    /// raises RunsRefreshed. An unknown or null filter shows every run.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        Runs.Clear();
+        foreach (var run in _identifiedRuns)
+            if (MatchesFilter(run, RunFilter)) Runs.Add(run);
+        HasNoFilterMatches = Runs.Count == 0 && _identifiedRuns.Count > 0;
+        FilterSummary = RunFilter == FilterAll || !RunFilters.Contains(RunFilter)
+            ? $"{Runs.Count} Läufe"
+            : $"{Runs.Count} von {_identifiedRuns.Count} Läufen · Filter {RunFilter}";
         RunsRefreshed?.Invoke();
     }
 
+    private static bool MatchesFilter(DelegationProgress run, string? filter) => filter switch
+    {
+        FilterOpen => run.IsOpen,
+        FilterEndedToday => IsEndedToday(run),
+        FilterOrphaned => run.IsOrphaned,
+        _ => true,
+    };
+
+    // A run counts as ended today when it is not orphaned and EndTime's date equals today's local
+    // date; a null EndTime never matches.
+    private static bool IsEndedToday(DelegationProgress run) => !run.IsOrphaned && run.EndTime?.Date == DateTime.Today;
+
+    partial void OnRunFilterChanged(string value) => ApplyFilter();
+
     [RelayCommand] private void Refresh() => StartRefresh();
+    [RelayCommand] private void ClearFilter() => RunFilter = FilterAll;
 
     [RelayCommand] private void OpenWorktree(DelegationProgress run) => OpenPath(run.Worktree);
     [RelayCommand] private void OpenLog(DelegationProgress run) => OpenPath(run.LogPath);
